When a calculated expression runs on the Microsoft provider, one awkward cell can fail the whole query. An empty cell passed to sqrt, sign, power, log or log10 raises an error, and so does a number with no real result, such as sqrt of -4. variance and stdev fail the same way when their result is not a number. In all these cases the answer should be NULL for that row or group, with the rest of the query completing normally. Every ordinary result must stay as it is, including log of 0 giving negative infinity and 0 for groups with too few samples.

The five scalar functions are registered with plain value types: sqrt, log and log10 as double to double, sign as double to int, and power as two doubles to a double. Each lambda hands its argument straight to System.Math. That works while every cell holds a number inside the function's domain, but a dataset column can easily hold empty cells and negative numbers, and neither fits these signatures.

The first failure is on the way in. Microsoft.Data.Sqlite has to turn the SQL argument into the declared parameter type, and a plain double cannot represent NULL. The provider therefore raises an error before the lambda even runs, and SQLite reports it as a failure of the statement. So a single empty cell does not cost one row its value; it costs the caller the entire result set.

The second failure is on the way out. Math.Sqrt of a negative number, Math.Log of a negative number and Math.Pow of a negative base with a fractional exponent all return NaN. The existing comment says that sqrt of a negative gives NaN, which is true of System.Math but not of what the query sees: the provider refuses to hand a NaN to SQLite and throws. Again the statement fails because of one row.

Take a column holding 9, NULL and -4 and a query selecting sqrt of it. Under the present registration the 9 gives 3, but the NULL row raises an error; without that row, the -4 would raise one instead. With the new registration the three rows give 3, NULL and NULL. The first value is computed by the same Math.Sqrt call as before, so nothing changes for a caller whose data already worked.

The variance aggregate already shows how this file wants empty values treated. It declares its cell as double? and skips a null cell, with a comment saying that SQL aggregates leave such values out. For a scalar function there is nothing to skip, because each row needs an answer, and the SQL convention is that an unknown argument gives an unknown result. NULL in, NULL out is the counterpart of what the aggregate does.

For out-of-domain arguments I also choose NULL. Returning 0 would be a plausible-looking wrong number that would then feed sums and averages. Keeping the error would leave one bad row able to take down a whole query. NULL says that there is no value here, and filters and aggregates downstream already know how to handle it. It is also the natural mapping, since SQLite has no stored form for NaN.

The aggregates have the output half of the same problem. Both declare double as their result and divide the sum of squared distances by the count minus one. If that sum is NaN, the result is NaN and the provider rejects it just as it does for a scalar. This probably happens when an infinite value enters the group, because taking the distance from an infinite mean means subtracting infinity from infinity. Since log of 0 is negative infinity, an expression nesting log inside stdev can plausibly get there.

So the result type of variance and stdev becomes double? and the computed value passes through the same NaN check as the scalars. I apply the check where the result is calculated, before the accumulator fields are reset, so the cleanup that follows still runs for a group whose answer is NULL. The branch that returns 0 when there are not enough samples is left alone: a caller may rely on that 0, and nothing about it fails today.

RegisterStdDev is also called from the SQLite connector with its own connection, so the corrected stdev reaches that path too. Its name, parameter and visibility stay the same, which means the caller compiles unchanged. The only difference it can observe is a NULL where the query used to fail. Code that reads a stdev column as a plain double would need to cope with NULL there, and that still has to be checked, though until now such a query gave it no value at all.

I considered writing the null test and the NaN test inside each of the five lambdas. That repeats the same two rules several times, and the next function added would probably miss one of them. Instead I put the rules into a small private registration helper, with one form for a single argument and one for two, and a separate NaN-to-null conversion that the aggregates can share. The registration list then still reads as a list of names and formulas.

The sign function stays a direct registration because it returns an integer, and turning it into a double would change the type of its column. It only needs nullable types and the null test: Math.Sign gives -1, 0 or 1 for any real number, so there is no NaN result to convert. An argument of -2.5 still gives the integer -1, and an empty cell gives NULL instead of an error.

For power, either argument may be empty, and both cases give NULL. The case worth spelling out is an empty base with exponent 0: Math.Pow returns 1 for anything raised to 0, but the base is unknown, so NULL is the consistent answer and the null test comes before the calculation. For numbers, power of 2 and 3 is still 8, while power of -8 and 0.5 goes from failing the query to NULL.

Infinities deserve a deliberate decision, because it would be easy to sweep them up with NaN. SQLite accepts an infinite double, so log of 0 works today and yields negative infinity. I test only with double.IsNaN, so that result stays, as does any infinity from power, for example 0 raised to -1. The summary comment has to be corrected along the way, since it presents NaN as the outcome for sqrt of a negative.

A test should open an in-memory or temporary database on the Microsoft provider and run each scalar over a valid number, an empty cell and, where one exists, a number outside the domain, checking that all rows come back. It should pin log of 0 as negative infinity and sign as an integer. For the aggregates, 2, 4 and 6 should still give 4 for variance and 2 for stdev, a single value should still give 0, and a group with an infinite value among several numbers should give NULL without disturbing the other groups.

@@ -305,15 +305,16 @@
 
         /// <summary>
         /// Adds to this connection the stdev and variance aggregates, plus scalar sqrt, sign,
-        /// power, log (natural) and log10. The scalars map straight onto System.Math on doubles, so
-        /// sqrt of a negative gives NaN and log of 0 gives negative infinity.
+        /// power, log (natural) and log10. The scalars compute with System.Math on doubles. A NULL
+        /// argument gives NULL, and so does an argument without a real result, such as sqrt or log
+        /// of a negative. Infinite results are kept, so log of 0 gives negative infinity.
         /// </summary>
         private void RegisterUserDefinedFunctions () {
             var mssqlConnection = ((SqliteConnection)connection);
             RegisterStdDev(mssqlConnection);
             // Mean of sum of squares of differences algorithm from Welford from:
             // https://stackoverflow.com/questions/895929/how-do-i-determine-the-standard-deviation-stddev-of-a-set-of-values
-            mssqlConnection.CreateAggregate<double?, ResultAccumulator,double>("variance", new ResultAccumulator(),  (context, cell) =>
+            mssqlConnection.CreateAggregate<double?, ResultAccumulator,double?>("variance", new ResultAccumulator(),  (context, cell) =>
             {
                 // Empty values come as NULL and are left out, as SQL aggregates leave them out.
                 if (cell == null)
@@ -333,7 +334,7 @@
                 }
                 // Sample variance, dividing by n - 1. Example: the values 2, 4 and 6 leave Count 3
                 // and SquareOfDistances 8, giving 8 / 2 = 4.
-                var result = context.SquareOfDistances / (context.Count - 1);
+                var result = NullIfNaN(context.SquareOfDistances / (context.Count - 1));
                 // Cleanup the context so that the next group can use it
                 context.Count = 0;
                 context.Mean = 0;
@@ -341,11 +342,17 @@
                 return result;
             } );
 
-            mssqlConnection.CreateFunction<double, double>("sqrt", (input) => Math.Sqrt(input));
-            mssqlConnection.CreateFunction<double, int>("sign", (input) => Math.Sign(input));
-            mssqlConnection.CreateFunction<double, double, double>("power", (input, power) => Math.Pow(input, power));
-            mssqlConnection.CreateFunction<double, double>("log", (input) => Math.Log(input));
-            mssqlConnection.CreateFunction<double, double>("log10", (input) => Math.Log10(input));
+            RegisterScalar(mssqlConnection, "sqrt", (input) => Math.Sqrt(input));
+            // Registered directly because its result is an integer, which can never be NaN.
+            mssqlConnection.CreateFunction<double?, int?>("sign", (input) =>
+            {
+                if (input == null)
+                    return null;
+                return Math.Sign(input.Value);
+            });
+            RegisterScalar(mssqlConnection, "power", (input, power) => Math.Pow(input, power));
+            RegisterScalar(mssqlConnection, "log", (input) => Math.Log(input));
+            RegisterScalar(mssqlConnection, "log10", (input) => Math.Log10(input));
         }
 
         /// <summary>
@@ -356,7 +363,7 @@
         internal static void RegisterStdDev(SqliteConnection mssqlConnection) {
             // Standard deviation using Welford's algoritm from:
             // https://stackoverflow.com/questions/895929/how-do-i-determine-the-standard-deviation-stddev-of-a-set-of-values
-            mssqlConnection.CreateAggregate<double?, ResultAccumulator,double>("stdev", new ResultAccumulator(),  (context, cell) =>
+            mssqlConnection.CreateAggregate<double?, ResultAccumulator,double?>("stdev", new ResultAccumulator(),  (context, cell) =>
             {
                 // Empty values come as NULL and are left out, as SQL aggregates leave them out.
                 if (cell == null)
@@ -372,13 +379,55 @@
                     context.SquareOfDistances = 0;
                     return 0;
                 }
-                var value = Math.Sqrt(context.SquareOfDistances / (context.Count - 1));
+                var value = NullIfNaN(Math.Sqrt(context.SquareOfDistances / (context.Count - 1)));
                 // Cleanup the context so that the next group can use it
                 context.Count = 0;
                 context.Mean = 0;
                 context.SquareOfDistances = 0;
                 return value;
             } );
+        }
+
+        /// <summary>
+        /// Registers a scalar function of one number. A NULL argument gives NULL, and so does an
+        /// argument for which the function returns NaN. Example: sqrt gives 3 for 9 and NULL for -4.
+        /// </summary>
+        private static void RegisterScalar(SqliteConnection mssqlConnection, string name, Func<double, double> function)
+        {
+            // The argument has to be nullable: with a plain double, the provider fails the whole
+            // query as soon as one row passes NULL.
+            mssqlConnection.CreateFunction<double?, double?>(name, (input) =>
+            {
+                if (input == null)
+                    return null;
+                return NullIfNaN(function(input.Value));
+            });
+        }
+
+        /// <summary>
+        /// Same as the form for one number, for a function of two. NULL in either argument gives
+        /// NULL, even where the other argument alone would settle the result, as in power(NULL, 0).
+        /// </summary>
+        private static void RegisterScalar(SqliteConnection mssqlConnection, string name, Func<double, double, double> function)
+        {
+            mssqlConnection.CreateFunction<double?, double?, double?>(name, (first, second) =>
+            {
+                if (first == null || second == null)
+                    return null;
+                return NullIfNaN(function(first.Value, second.Value));
+            });
+        }
+
+        /// <summary>
+        /// SQLite has no NaN, and the provider throws when a function returns one, which fails the
+        /// whole query. NULL stands for the missing result instead. Infinities are valid SQLite
+        /// values and pass through unchanged.
+        /// </summary>
+        private static double? NullIfNaN(double value)
+        {
+            if (double.IsNaN(value))
+                return null;
+            return value;
         }
 
         /// <summary>
